The rule for which print-time template types share one saved template is spread through a long run of case labels in PrintTemplateStore.KeyOf. To see which types end up on ReceiptOfProductionOrder, a reader has to trace stacked labels down to a return. Loading and merging also each spell out on their own how a type becomes the name of its saved entry. Make the sharing readable at a glance as plain pairs, and state the entry name rule once. Every type must resolve exactly as it does today, because saved templates are found by those names.

KeyOf answers one question: given the type used at print time, which type's template is edited and saved for it. The answer is a fixed relation between enum members, with no computation and no condition beyond equality. Today it is written as a switch, with thirteen case labels leading to eight return statements and a default that hands the argument back.

The awkwardness is that data is dressed as control flow. Where several types share a target, the labels are stacked and the target appears once at the bottom, so Name25, Chefs_Summary, Reminder and 扫码小票打印 all fall to one return of ReceiptOfProductionOrder. Where only one type maps, as with Name11 to TakeOutReceipt, the shape is a label and a return. A reader checking a single type has to find its label and then look down past the others. Someone adding a type has to choose the right stack and put the label above the right return.

There is a smaller repetition beside it. Load looks up its entry with KeyOf(type).ToString(), and Merge writes its entry with the same expression. The two must always agree, because a template written under one name and read under another would simply appear not to be saved. At present that agreement rests on two copies of an expression staying identical.

I want the relation held as a private table, SharedTemplates, with one pair per line: the print-time type on the left and the type whose template it uses on the right. KeyOf then becomes a lookup that falls back to its argument. The name of an entry gets its own small private method, EntryNameOf, which both Load and Merge call. The table belongs near the top of the class beside the two configuration constants, since all three describe how the saved value is laid out.

I considered turning the switch into a more compact expression form. That shortens the text but still mixes the pairs with branching syntax, and it leans on a newer language version than this code clearly relies on: Load declares json on a separate line before passing it as an out argument. A dictionary with an ordinary collection initializer and a separately declared out variable matches that style and needs nothing new from the compiler. I also considered grouping by target, with a list of sources under each, but the lookup goes from source to target, so that layout would have to be inverted before use.

Taking two inputs through the present lines: 结账单 matches the second label and returns SettleBill, so Load asks for the entry named "SettleBill". ChangeTable matches no label, reaches default and returns ChangeTable, giving the name "ChangeTable". With the table, 结账单 is found with SettleBill on its right and EntryNameOf gives "SettleBill". ChangeTable is not a key, TryGetValue returns false, and the conditional returns type, so the name is still "ChangeTable".

The fallback deserves care, because TryGetValue sets its out variable to the enum's default value on a miss. Returning that variable without checking the result would send every unlisted type to whichever member has the value zero. The conditional uses the boolean result, so the out value is only read on a hit. This covers an undefined numeric value cast to the enum as well: it reaches default today and comes back unchanged, and it misses the table and comes back unchanged afterwards.

The lookup must also remain a single step. None of the eight targets is itself a source, so each target resolves to itself, both in the switch and in the table. That property matters outside the class too: the printer settings screen picks editable types by testing whether KeyOf(q) == q. If a target ever gained a row of its own, it would drop out of that choice, so I note beside the table that a right-hand type must not also appear on the left.

The one thing the switch gives that a table does not is a compile-time error for a repeated label. A repeated key in the dictionary initializer throws when the class is initialized instead. The thirteen present sources are safe, since they already compile as distinct case labels and I carry them over one for one. A later mistake would surface on the first use of the table, and any test that calls KeyOf would catch it. I think that is a fair price for a list that can be read at a glance.

Nothing about the stored value may move. The names in the saved map are the enum member names on the right-hand side, and existing installations probably hold entries under them. EntryNameOf therefore stays exactly KeyOf followed by ToString, and Merge still serializes the template to a string before storing it. KeyOf keeps its public signature as well, because the printing code calls it and builds a name from its result.

The table is static and shared by every caller, so it should be readonly, and it is filled only by its initializer. Nothing writes to it afterwards, which makes concurrent lookups from several printing threads safe. It stays private, so no other code can add a pair at run time and quietly redirect where a template is saved. The comments also need small touches: the opening description should say where sharing is declared, and the remark in KeyOf should point at the table when it speaks of unlisted types.

For tests, the most useful check is one that walks all thirteen sources and asserts the target of each, since a slip while moving the pairs would be silent. A second should go through the eight targets and confirm that each returns itself. A third could merge a template under 结账单 and confirm that the resulting map holds it under "SettleBill". An existing test already loads through Name1, so the read side of a shared entry has some coverage.

@@ -4,7 +4,8 @@
  * canonical key from KeyOf and deserializes the entry. Merge reads the map, replaces one entry and
  * returns the whole serialized map; it does not save it, so the caller must write the returned
  * value back. Read and Load both turn failures into an empty map or null, so callers fall back to
- * built-in layouts.
+ * built-in layouts. SharedTemplates lists the print-time types that use another type's entry; every
+ * other type has an entry of its own.
  */
 using Newtonsoft.Json;
 using Selvania.Model;
@@ -29,6 +30,28 @@
         public const string ConfigCode = "PrintTemplate";
 
         /// <summary>
+        /// 共用模板: 打印时使用的模板类型 → 模板设置中编辑的模板类型. 未列出的类型使用自己的模板
+        /// </summary>
+        // The names on the right are the keys of saved entries. A type on the right must not also
+        // appear on the left, because KeyOf follows only one step.
+        private static readonly Dictionary<PrinterTemplateType, PrinterTemplateType> SharedTemplates = new Dictionary<PrinterTemplateType, PrinterTemplateType>
+        {
+            { PrinterTemplateType.Name1, PrinterTemplateType.SettleBill },
+            { PrinterTemplateType.结账单, PrinterTemplateType.SettleBill },
+            { PrinterTemplateType.Guest_Receipt, PrinterTemplateType.GuestBill },
+            { PrinterTemplateType.CateringGuestBill, PrinterTemplateType.GuestBill },
+            { PrinterTemplateType.Name11, PrinterTemplateType.TakeOutReceipt },
+            { PrinterTemplateType.Name18, PrinterTemplateType.DeliverySingle },
+            { PrinterTemplateType.Name25, PrinterTemplateType.ReceiptOfProductionOrder },
+            { PrinterTemplateType.Chefs_Summary, PrinterTemplateType.ReceiptOfProductionOrder },
+            { PrinterTemplateType.Reminder, PrinterTemplateType.ReceiptOfProductionOrder },
+            { PrinterTemplateType.扫码小票打印, PrinterTemplateType.ReceiptOfProductionOrder },
+            { PrinterTemplateType.交接班小票, PrinterTemplateType.DailyConnectReport },
+            { PrinterTemplateType.Yuejie, PrinterTemplateType.TopUpRecord },
+            { PrinterTemplateType.ChangeChannels, PrinterTemplateType.ChangeTable },
+        };
+
+        /// <summary>
         /// 读取已保存的模板, 没有时返回 null
         /// </summary>
         public static T Load<T>(PrinterTemplateType type) where T : class
@@ -40,7 +63,7 @@
                 string json;
                 // The key is the enum name of the canonical type; a missing or empty entry means
                 // nothing is saved.
-                if (!Read().TryGetValue(KeyOf(type).ToString(), out json) || string.IsNullOrEmpty(json))
+                if (!Read().TryGetValue(EntryNameOf(type), out json) || string.IsNullOrEmpty(json))
                     return null;
                 return JsonConvert.DeserializeObject<T>(json);
             }
@@ -61,7 +84,7 @@
             var templates = Read();
             // The template is serialized to a string first and then stored as a string value, so
             // the outer JSON contains nested JSON text.
-            templates[KeyOf(type).ToString()] = JsonConvert.SerializeObject(template);
+            templates[EntryNameOf(type)] = JsonConvert.SerializeObject(template);
             return JsonConvert.SerializeObject(templates);
         }
 
@@ -71,33 +94,19 @@
         public static PrinterTemplateType KeyOf(PrinterTemplateType type)
         {
             // Several print-time types share one editable template. For example, both 结账单 and
-            // Name1 read and write the SettleBill entry. Types not listed map to themselves.
-            switch (type)
-            {
-                case PrinterTemplateType.Name1:
-                case PrinterTemplateType.结账单:
-                    return PrinterTemplateType.SettleBill;
-                case PrinterTemplateType.Guest_Receipt:
-                case PrinterTemplateType.CateringGuestBill:
-                    return PrinterTemplateType.GuestBill;
-                case PrinterTemplateType.Name11:
-                    return PrinterTemplateType.TakeOutReceipt;
-                case PrinterTemplateType.Name18:
-                    return PrinterTemplateType.DeliverySingle;
-                case PrinterTemplateType.Name25:
-                case PrinterTemplateType.Chefs_Summary:
-                case PrinterTemplateType.Reminder:
-                case PrinterTemplateType.扫码小票打印:
-                    return PrinterTemplateType.ReceiptOfProductionOrder;
-                case PrinterTemplateType.交接班小票:
-                    return PrinterTemplateType.DailyConnectReport;
-                case PrinterTemplateType.Yuejie:
-                    return PrinterTemplateType.TopUpRecord;
-                case PrinterTemplateType.ChangeChannels:
-                    return PrinterTemplateType.ChangeTable;
-                default:
-                    return type;
-            }
+            // Name1 read and write the SettleBill entry. Types not listed in SharedTemplates map to
+            // themselves.
+            PrinterTemplateType shared;
+            return SharedTemplates.TryGetValue(type, out shared) ? shared : type;
+        }
+
+        /// <summary>
+        /// 模板在配置值 JSON 对象中的键
+        /// </summary>
+        private static string EntryNameOf(PrinterTemplateType type)
+        {
+            // Load and Merge must use the same name, otherwise a saved template is never found.
+            return KeyOf(type).ToString();
         }
 
         private static Dictionary<string, string> Read()
